The orbit camera can only be driven by touch: a two-finger drag turns it and a pinch zooms. On a desktop build or in the editor there is no way to move it at all, even though the comment on the zoom speed already talks about scrolling. I want the mouse to work too: holding a mouse button and dragging should orbit, and the scroll wheel should zoom. The same angle and distance limits should apply. It should be possible to switch mouse control off, choose the button and invert the vertical direction. Touch behaviour on devices must not change.

Today `LateUpdate` reads input only through `Input.touchCount` and `Input.GetTouch`. When exactly two touches exist and either one moves, the summed finger deltas change `x` and `y`. The change in the gap between the fingers, scaled by `zoomSpeed` and `Time.deltaTime`, changes `distance`. After that, `y` goes through `ClampAngle`, `distance` is clamped to `distanceMin`..`distanceMax`, and the transform is lerped toward the goal. On a machine without a touch screen `touchCount` stays at zero, so `x`, `y` and `distance` never change after `Start`. The camera just sits at its initial angle. The `zoomSpeed` comment promises scroll zoom, but nothing reads the wheel, so this is a real gap and not a misreading.

I want the mouse to feed the same three values, `x`, `y` and `distance`, before the existing clamp and lerp run. That way the limits and the easing apply to it for free. The natural place is directly before `y = ClampAngle (y, yMinLimit, yMaxLimit);`. I will put the mouse handling in its own small method so `LateUpdate` keeps reading as touch input, then mouse input, then clamp and ease. The call is guarded by a public `mouseControl` flag, which defaults to true so desktop builds work without touching the scene. There is also a second guard: `Input.touchCount == 0`.

That second guard matters because of how Unity handles touches. By default it simulates mouse events from touches. Without the guard, a finger on a phone could also count as mouse button 0, and mouse axes could move while a pinch is in progress, so both paths would add to `x` and `y` in the same frame. Skipping the mouse path whenever any finger is down keeps touch behaviour on devices exactly as it is now. On desktop the touch count is zero, so the mouse path always runs there.

For orbiting I read `Input.GetAxis("Mouse X")` and `"Mouse Y"` only while `Input.GetMouseButton(mouseOrbitButton)` is held. A bare mouse move should not spin the camera, and a pointer crossing the window to click UI should not either. The button defaults to 1, the right button. The left button is probably used by the scene for clicking things, and it is also the one that simulated touches map to. The field is an int so a project can pick 0, 1 or 2. Unity accepts those indices, so nothing else has to validate it beyond documenting the values in the field comment.

The direction should match the touch drag. There, the code subtracts a value that is already multiplied by -1, so moving the fingers upward raises the pitch. For the mouse I simply write `y += mouseY * ySpeed * Time.deltaTime`, and a short comment says it is the same direction as the touch drag. Some people expect the opposite, so an `invertMouseY` flag negates the reading first and defaults to false. The horizontal axis uses `xSpeed` and `Time.deltaTime` just like the touch path.

I considered separate speed fields for the mouse, because a mouse axis reading and a touch pixel delta are not on the same scale. I am keeping `xSpeed` and `ySpeed` shared for now. They are public and easy to tune, and doubling the number of tuning fields for the first version of this feature seems premature.

For zooming I read `Input.GetAxis("Mouse ScrollWheel")` every frame, whether or not the orbit button is held. Scrolling forward gives a positive value and should bring the camera closer, so the update is `distance -= scroll * zoomSpeed`. I deliberately leave out `Time.deltaTime` here. The wheel reports discrete notches in the frame they happen, so scaling by frame time would make one notch zoom less at high frame rates. The pinch is different because it is a continuous finger movement. This also makes the `zoomSpeed` comment true at last. I will reword it to cover both the pinch and the scroll, since the field now serves both.

Some values, all following from the lines around the new code. With the defaults `xSpeed` 120 and `zoomSpeed` 10, a frame with deltaTime 0.02 where the right button is held and `Mouse X` reads 0.5 currently changes nothing. With the new code, `x` grows by 0.5 × 120 × 0.02 = 1.2 degrees. A scroll reading of 0.1 at distance 5 currently leaves the distance at 5. With the new code it becomes 4, which is inside [0.5, 15], so the clamp leaves it alone. A reading of -0.2 at distance 14.5 gives 16.5, and the existing `Mathf.Clamp` brings it back to 15. Pitch works the same way: whatever the mouse adds to `y` is still clamped to [-20, 80] by `ClampAngle` right after. Because the lerp uses `Time.deltaTime` as its fraction, the camera still eases toward these goals rather than snapping.

Nothing outside this class has to change. Callers only set `target` and call the static `ClampAngle`, and neither changes. The new fields are public with defaults, so scenes that add the component in code get mouse control automatically. Scenes serialised earlier pick up the defaults too. The class summary has to be updated as well, because it currently describes only the two-finger drag and the pinch.

A test should pin down several things. With no touches, holding the chosen button and moving the mouse changes `x` and `y` by axis × speed × deltaTime. Moving without the button held does nothing. A positive scroll reading reduces the distance by reading × `zoomSpeed` and respects `distanceMin` and `distanceMax`. `invertMouseY` flips only the vertical direction. Setting `mouseControl` false leaves the camera still under the mouse. With two touches down, pinch and drag give exactly the results they give today, and no mouse contribution is added.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Orbits the target. A two-finger drag turns the camera and a pinch zooms, then position and
-/// rotation ease toward the new goal each frame.
+/// Orbits the target. A two-finger drag turns the camera and a pinch zooms; with no finger down,
+/// dragging with the orbit mouse button turns it and the scroll wheel zooms. Position and
+/// rotation then ease toward the new goal each frame.
 /// </summary>
 public class GameCamera : MonoBehaviour {
 	public Transform target;
@@ -12,13 +13,17 @@
 	public float xSpeed = 120.0f;//x축 회전 속도.
 	public float ySpeed = 120.0f;//Y축 회전 속도.
 
-	public float zoomSpeed = 10.0f;//스크롤시 줌인 줌아웃 속도.
+	public float zoomSpeed = 10.0f;//핀치와 스크롤시 줌인 줌아웃 속도.
 
 	public float yMinLimit = -20f;//y축 회전 제한
 	public float yMaxLimit = 80f;//y축 회전 제한
 
 	public float distanceMin = .5f;//카메라 거리제한
 	public float distanceMax = 15f;//카메라 거리제한.
+
+	public bool mouseControl = true;//마우스로 회전, 줌 허용.
+	public int mouseOrbitButton = 1;//회전에 쓰는 마우스 버튼. 0 왼쪽, 1 오른쪽, 2 가운데.
+	public bool invertMouseY = false;//마우스 Y축 회전 방향 반전.
 
 	private float x = 0.0f;//x축 회전값을 받는 변수.
 	private float y = 0.0f;//y축 회전값을 받는 변수.
@@ -67,6 +72,11 @@
 			}
 
 
+			// Mouse events simulated from touches must not add to the pinch and drag above.
+			if (mouseControl && Input.touchCount == 0){
+				HandleMouse();
+			}
+
 			y = ClampAngle (y, yMinLimit, yMaxLimit);
 
 			Quaternion rotation = Quaternion.Euler (y, x, 0);
@@ -78,6 +88,29 @@
 			// toward the goal instead of snapping.
 			transform.position = Vector3.Lerp(transform.position, position, Time.deltaTime);
 			transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Turns the camera while the orbit button is held and zooms with the scroll wheel. The
+	/// results are clamped and eased in LateUpdate like the touch input.
+	/// </summary>
+	void HandleMouse() {
+		if (Input.GetMouseButton(mouseOrbitButton)){
+			float mouseY = Input.GetAxis("Mouse Y");
+			if (invertMouseY)
+				mouseY = -mouseY;
+
+			x += Input.GetAxis("Mouse X") * xSpeed * Time.deltaTime;
+			// Same direction as the touch drag: moving the mouse upward raises the pitch.
+			y += mouseY * ySpeed * Time.deltaTime;
+		}
+
+		// The wheel reports notches in the frame they happen, so it is not scaled by deltaTime.
+		// For example, a reading of 0.1 with zoomSpeed 10 moves the camera 1 unit closer.
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
+		if (scroll != 0f){
+			distance -= scroll * zoomSpeed;
 		}
 	}
 
